The help text says a sent save file must be a 32kb .sr (HyperBoy) or a 64kb .sav (Mednafen) file. The send check only confirms that the file exists, so a file of the wrong size or type still goes to the device. Such a send should be refused up front, the same way the ROM flash check refuses bad files.

Today IsSaveStateTransmitArgs accepts any argument list that has a value after -ss or its long form, names a file that exists, and has a port value. Its own comment says it skips the extension and size tests that IsFlashTransferArgs applies to ROMs. The send help, in PrintSaveStateTransferHelp, states a firm format rule: "Must be 32kb .sr (HyperBoy) or 64kb .sav (Mednafen) format". Nothing enforces that rule. A truncated dump, a 64kb file named .sr, or an unrelated file is passed to TransferFile and reaches the hardware. The flash path already shows how this program handles unsuitable input: the check fails and the user gets the help text.

I want to mirror that. I will add a size check to IsSaveStateTransmitArgs, placed after File.Exists so the file is only measured once it is known to exist. File.Exists(null) returns false, so a missing path never reaches the new helper. The helper takes the expected length from the extension: exactly 32 * 1024 bytes for .sr and exactly 64 * 1024 bytes for .sav. Any other extension fails. I read the length from FileInfo and do not use ReadAllBytes as IsRomCorrectSize does, because an exact comparison needs only the length, not the content. I keep the two sizes as private constants beside the fields so each number has a name, in the same kb sense that IsRomCorrectSize uses with 1024.

A size-only check that accepts either 32768 or 65536 bytes whatever the extension would be simpler. It would still let a 64kb file named .sr through, which breaks the pairing the help text states and the receive help repeats, where the extension chooses the format. So I pair extension and size. For the extension test I use StringComparison.OrdinalIgnoreCase. The flash check compares ".vb" with case, but a correctly sized SAVE.SAV works today, and rejecting it over letter case would be needless friction.

Some examples. save.sr of 32768 bytes passes today and still passes. save.sr of 65536 bytes passes today but fails the new check. backup.bin of 32768 bytes passes today but fails because its extension is unknown. A rejected send falls through the remaining checks in ProcessCommand. Usually nothing else matches and PrintHelp runs. If the same list also carried -sc, the clear would run, which follows the existing first-match order. The comment above IsSaveStateTransmitArgs claims there is no size test, so I rewrite it.

Tests should cover exact-size .sr and .sav files being accepted. They should cover a .sr file of 65536 bytes, a .sav file of 32768 bytes, a file one byte short, and a correctly sized file with another extension all ending in help output. An upper-case extension with the right size should still be accepted.

@@ -28,6 +28,13 @@
         private readonly SerialConnectionService _serialConnectionService;
         private readonly LogService _logService;
 
+        /// <summary>
+        /// Exact file sizes required when sending a save: 32kb for the HyperBoy .sr format and
+        /// 64kb for the Mednafen .sav format.
+        /// </summary>
+        private const int HyperBoySaveStateSize = 32 * 1024;
+        private const int MednafenSaveStateSize = 64 * 1024;
+
         public CliService()
         {
             _serialConnectionService = new SerialConnectionService();
@@ -169,8 +176,8 @@
         }
 
         /// <summary>
-        /// Unlike the flash check, there is no extension or size test here. A send needs only an
-        /// existing file after -ss or -savesend plus a port value.
+        /// A send needs an existing file after -ss or -savesend whose size matches its format,
+        /// plus a port value. The size is only checked once File.Exists has passed.
         /// </summary>
         private bool IsSaveStateTransmitArgs(List<string> args)
         {
@@ -178,7 +185,28 @@
             return !HasNoArgs(args) 
                    && ContainsOptionWithValue(Options.SaveStateTransfer, args) 
                    && File.Exists(filePath) 
+                   && IsSaveStateCorrectSize(filePath)
                    && ContainsOptionWithValue(Options.Port, args);
+        }
+
+        /// <summary>
+        /// The extension picks the expected size: a .sr file must be exactly 32kb and a .sav file
+        /// exactly 64kb. Any other extension fails. The extension test ignores case.
+        /// </summary>
+        private bool IsSaveStateCorrectSize(string filePath)
+        {
+            var length = new FileInfo(filePath).Length;
+            if (filePath.EndsWith(".sr", StringComparison.OrdinalIgnoreCase))
+            {
+                return length == HyperBoySaveStateSize;
+            }
+
+            if (filePath.EndsWith(".sav", StringComparison.OrdinalIgnoreCase))
+            {
+                return length == MednafenSaveStateSize;
+            }
+
+            return false;
         }
 
         private void ExecuteSaveStateReceive(List<string> args)
